The wave and deployment code in Player re-reads the same wave and unit entry over and over. CreateNextUnit indexes Waves[WaveNo] or Waves[WaveNo].Units[UnitNo] about ten times. UpdateUnitDeployments repeats the wave lookup and sets both countdowns by hand, even though TicksUntilNextWave already keeps them in step. GetWaveUnitImage opens with a dead assignment and a redundant Loop check.

This makes the deployment rules harder to read and easy to break in one spot but not another. Please simplify this logic. Deployment timing, unit setup, image lookups and event order must stay exactly as they are today.

Three members of Player walk the same wave data, and each one reaches into it awkwardly. CreateNextUnit builds a unit from Waves[WaveNo].Units[UnitNo]. It spells that path out for the switch, for StartGridX and for StartGridY. It then spells out Waves[WaveNo] again for Level, UnitScore, UnitMoney and twice more for SpeedMultiplier. The effect is one lookup hidden behind a wall of repeated indexing. A future change to how the current entry is chosen would have to touch every one of those lines.

UpdateUnitDeployments has the same pattern on a smaller scale. Inside the WaveNo < Waves.Count branch it checks Waves[WaveNo].Units.Count twice and reads Waves[WaveNo].Units[UnitNo].Delay. When a new wave starts, it assigns Waves[WaveNo].Delay to _ticksTillNextDeploy and to _ticksTillNextWave separately. The TicksUntilNextWave setter exists to do exactly that: it stores the value in both counters. That duplication is the kind that drifts. If the setter ever learns something new about starting a countdown, the wave-start path would quietly skip it.

GetWaveUnitImage starts with a block that does less than it appears to. In the waveNo >= Waves.Count branch, it assigns Waves.Count - 1 to waveNoToUse and then immediately returns img, so the assignment is dead. The else branch guards an addition with Loop != 0, but adding zero changes nothing. The whole head reduces to two cases. Past the last wave, return the empty string. Otherwise, read the wave at waveNo plus that wave's Loop.

My plan is to name things once. In CreateNextUnit I take an AttackWave local for Waves[WaveNo] and a local for the unit entry from that wave. The switch and the whole setup block then read from those two locals. The unit entry's element type is only ever used here through its members, so I declare it with var rather than spell out its name. In UpdateUnitDeployments I take an AttackWave local at the top of the in-range branch and use it for the count checks and the next unit's Delay. The wave-start path calls TicksUntilNextWave = Waves[WaveNo].Delay, and I update the comment to say the two counters are set together through that property. In GetWaveUnitImage the head becomes an early return plus a single sum.

One trap needs care. In UpdateUnitDeployments the else branch increments WaveNo before reading the new wave's Delay. A local captured at the top of the branch would still point at the old wave there. So the wave-start line must keep indexing Waves[WaveNo] freshly and must not use the local. In the deploy path, the local is captured before DeployUnit fires, and UnitNo < wave.Units.Count is checked after the handler returns. The handler is probably Level's, which calls CreateNextUnit and does not replace entries in Waves. The local therefore refers to the same list object the old expression would have reached. CreateNextUnit itself still reads WaveNo and UnitNo at the moment it is called. The header comment about calling it inside a DeployUnit handler stays true.

I considered a larger step: replacing the two long type switches with lookup tables keyed by GameUnitType. That would change how unmatched types behave in subtle ways, such as null versus empty string. It would also widen the change well beyond the indexing awkwardness. The switches map different things, an image name in one and a creator call in the other, so they are not the same duplication. I leave them alone, and this stays a pure simplification of how the current wave and unit are reached.

Two worked cases show nothing changes. Suppose there are three waves and MainPage asks GetWaveUnitImage for waveNo 5. The present code enters the >= branch, sets waveNoToUse to 2 and returns the empty string. The new code returns the empty string at once. Now suppose waveNo is 0 and wave 0 has Loop 2. The present code skips the dead branch, sees Loop != 0 and reads wave 2. The new code computes 0 + 2 and reads wave 2, with the same UnitNo. With Loop 0, both read wave 0. A negative waveNo still faults on Waves[waveNo] as it does today, and callers only pass WaveNo + i anyway.

For deployments, take a wave that ends while the next one has Delay 40. Today the else branch bumps WaveNo, resets UnitNo to 0, raises NewWave and then sets both counters to 40. With the change the same steps happen in the same order, and the property setter writes 40 into both fields. A Delay of 0 still deploys on the following tick. The deploy counter is 0, passes the >= 0 test, drops to -1 and satisfies <= 0, just as a Delay of 1 drops to 0 and fires. In CreateNextUnit, a wave with Level 3, UnitScore 100 and SpeedMultiplier 1.5 still yields HP 4, Value 250 and a speed of (3, 0) from (2, 0).

A test should pin the observable sequence. Build a player with two small waves and count the DeployUnit and NewWave raises per tick under both versions. Also check TicksUntilNextWave right after the wave switch, and confirm that GetWaveUnitImage returns the same names for in-range, looped and out-of-range wave numbers. A unit created inside a DeployUnit handler should carry the wave's Level, HP, Value, Money, grid start and scaled Speed unchanged.

@@ -95,7 +95,8 @@
 
             if (WaveNo < Waves.Count)
             {
-                if (UnitNo < Waves[WaveNo].Units.Count)
+                AttackWave wave = Waves[WaveNo];
+                if (UnitNo < wave.Units.Count)
                 {
                     // Trace: with a countdown of 3, successive ticks leave 2, 1 and then 0, and
                     // the unit deploys on the third tick.
@@ -106,10 +107,10 @@
                         {
                             DeployUnit(this, EventArgs.Empty);
                             UnitNo++;
-                            if (UnitNo < Waves[WaveNo].Units.Count)
+                            if (UnitNo < wave.Units.Count)
                             {
                                 // Each following unit waits for its own delay.
-                                _ticksTillNextDeploy = Waves[WaveNo].Units[UnitNo].Delay;
+                                _ticksTillNextDeploy = wave.Units[UnitNo].Delay;
                             }
                         }
                     }
@@ -124,10 +125,10 @@
 
                     if (WaveNo < Waves.Count)
                     {
-                        // Both counters start from the new wave's delay. A delay of 0 deploys on
-                        // the next tick, as a delay of 1 does.
-                        _ticksTillNextDeploy = Waves[WaveNo].Delay;
-                        _ticksTillNextWave = Waves[WaveNo].Delay;
+                        // Both counters start from the new wave's delay, set together through
+                        // TicksUntilNextWave. A delay of 0 deploys on the next tick, as a delay
+                        // of 1 does.
+                        TicksUntilNextWave = Waves[WaveNo].Delay;
                     }
                 }
             }
@@ -149,20 +150,13 @@
         {
             string img = string.Empty;
 
-            int waveNoToUse = waveNo;
-            if (waveNoToUse >= Waves.Count)
-            {
-                waveNoToUse = (Waves.Count) - 1;
+            if (waveNo >= Waves.Count)
+            {
                 return img;
             }
-            else
-            {
-                if (Waves[waveNoToUse].Loop != 0)
-                {
-                    waveNoToUse += Waves[waveNoToUse].Loop;
-                }
-            }
-
+
+            // A Loop of 0 leaves the wave read unchanged.
+            int waveNoToUse = waveNo + Waves[waveNo].Loop;
 
             switch (Waves[waveNoToUse].Units[UnitNo].Type)
             {
@@ -225,8 +219,10 @@
         /// </summary>
         public GameUnit CreateNextUnit()
         {
+            AttackWave wave = Waves[WaveNo];
+            var waveUnit = wave.Units[UnitNo];
             GameUnit unit = null;
-            switch (Waves[WaveNo].Units[UnitNo].Type)
+            switch (waveUnit.Type)
             {
                 case Components.GameUnitType.Tank1:
                     unit = Components.Creator.CreateTank();
@@ -282,17 +278,17 @@
             {
                 unit.Root = this;
                 unit.Owner = this;
-                unit.GridX = Waves[WaveNo].Units[UnitNo].StartGridX;
-                unit.GridY = Waves[WaveNo].Units[UnitNo].StartGridY;
+                unit.GridX = waveUnit.StartGridX;
+                unit.GridY = waveUnit.StartGridY;
                 // The as cast leaves the brush null if the resource is missing or is not a Brush.
                 unit._health.SetBarBrush(Application.Current.Resources["EnergyBarRed"] as Brush);
                 // Example: wave Level 3 gives HP 4 and Value UnitScore + 150. A SpeedMultiplier of
                 // 1.5 turns speed (2, 0) into (3, 0).
-                unit.Level = Waves[WaveNo].Level;
+                unit.Level = wave.Level;
                 unit.HP = 1 + unit.Level;
-                unit.Value = Waves[WaveNo].UnitScore + (Waves[WaveNo].Level * 50);
-                unit.Money = Waves[WaveNo].UnitMoney;
-                unit.Speed = new Point(unit.Speed.X * Waves[WaveNo].SpeedMultiplier, unit.Speed.Y * Waves[WaveNo].SpeedMultiplier);
+                unit.Value = wave.UnitScore + (wave.Level * 50);
+                unit.Money = wave.UnitMoney;
+                unit.Speed = new Point(unit.Speed.X * wave.SpeedMultiplier, unit.Speed.Y * wave.SpeedMultiplier);
             }
             return unit;
         }
